Processing approved and rejected web shop items cannot be interrupted properly. Once order processing has started, a cancel request has no effect until every order is done. Merging or rejecting existing customers likewise runs to the end of its list, without showing how far it is.

Cancelling should take effect between two customers or two orders, leaving the remaining ones undecided for a later run and never leaving one half handled. The merge and reject step should show a running count. Both customer and order processing should end with a progress message saying whether they completed or were stopped, and for orders how many were handled.

The cancel flag is read through GetProgressFeedbackCancelRequest, but two of the loops that process decisions never read it. The order loop in VerwerkOrders reports "Orders verwerken" with a position and goes straight on to the status switch. The loop over merged and rejected prospects goes straight into its switch on pr.Status, with neither a check nor a progress text. A user who presses cancel in either loop therefore waits for the whole list, and in the second one has no idea how long that will be.

This matters because these loops make decisions permanent. Somebody who cancels has probably noticed a wrong choice, and with orders each further pass may create another one. Items that have not been reached should simply keep the status they have, so that they can be offered again later.

I put the check at the top of each loop body, before anything is done for the item. Checking halfway through an item would be quicker to react, but handling one item probably takes several separate writes, and stopping between them would leave a shop record and its debtor or order out of step. At the top, the item in progress is always finished. It also means that a request made before the first item stops the loop with nothing handled.

In the prospect loop I use break and not return. Merged debtors are collected in verwerk and written in groups, while their shop records are marked approved at once. Returning from the loop would drop debtors whose records already say they are merged. With break, the code after the loop still writes what is queued, and the new comment says why, because a later reader could easily turn it into a return.

For orders I leave the debtor code lookup alone. The assignment just above the processing loop reads debcodes[o.ShopData.ID] for every order, so breaking off the lookup early would leave missing keys and an exception instead of a clean stop. A cancel during the lookup is picked up by the first check in the processing loop, before any order is touched, and that is early enough.

Take ten orders with a cancel arriving while the progress text reads "Orders verwerken 3/10". Today the other six follow regardless. With the check, the fourth order is finished, count becomes 4, the loop ends and the closing text is "Orders verwerken gestopt 4/10". If the request arrives during the tenth order, count is 10, nothing was skipped, and the text is "Orders verwerkt 10/10". That is why I compare count with orders.Count there and do not ask the flag again. Likewise, three prospects to merge with a cancel during the first are all handled today; now the text shows "Bestaande klanten verwerken 0/3", that one is completed and the other two are left alone.

VerwerkProspects runs two steps, so it has no single count to compare. Its closing message uses the flag and says "Klanten verwerkt" or "Klanten verwerken gestopt". A request made during the very last prospect is thus reported as stopped even though everything was handled, which I accept for a message without numbers. The import form calls both VerwerkProspects and VerwerkOrders. If the flag is still set when orders follow customers, no order is processed, which is the right outcome because those orders may depend on customers that were skipped. Where the flag gets cleared for a new run still has to be checked, since a stale request would now stop the orders as well.

Signatures stay as they are, and without a cancel request the same items are handled in the same order; only the progress texts are extra. Tests should pin down that a cancel during the second of three approved orders leaves the third with its old status and without an order, that a cancel during merging still writes the debtors merged so far, and that an uncancelled run handles everything and ends with the completed text.

@@ -169,6 +169,12 @@
 
             VerwerkNieuweProspects(nieuw);
             VerwerkBestaandeEnAfgekeurdeProspects(anders);
+
+            // Both steps stop on a cancel request, so one closing message covers them together.
+            if (!Administratie.BusinessLayer.GetProgressFeedbackCancelRequest())
+                Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Klanten verwerkt");
+            else
+                Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Klanten verwerken gestopt");
         }
 
         protected void VerwerkBestaandeEnAfgekeurdeProspects(List<Prospect> prospects) {
@@ -178,7 +184,18 @@
 
             DebCredCollection verwerk = new DebCredCollection();
 
+            int count = 0;
             foreach(Prospect pr in prospects) {
+                // Cancelling stops before the next prospect, which keeps its status. This must
+                // stay a break: merged debtors still queued are written after the loop, and their
+                // shop records are already marked approved.
+                if (Administratie.BusinessLayer.GetProgressFeedbackCancelRequest())
+                    break;
+
+                // As with orders, the text shows how many prospects were finished before this one.
+                Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Bestaande klanten verwerken " + count.ToString() + "/" + prospects.Count.ToString());
+                count++;
+
                 switch (pr.Status) {
                     case ImportStatus.Afgekeurd:
                         // A rejected prospect that already exists has its shop record deleted. A
@@ -297,6 +314,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns approved orders into real orders and marks rejected ones. A cancel request stops
+        /// the work between two orders; the orders not reached keep their status, so they can be
+        /// processed in a later run.
+        /// </summary>
         public void VerwerkOrders(List<ImportObjectOrder> orders) {
             Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Orders verwerken");
             // The revenue ledger card comes from the "webshop.omzetkaart" setting and is passed to
@@ -326,6 +348,11 @@
                 o.ShopData.DebCode = debcodes[o.ShopData.ID];
 
             foreach(ImportObjectOrder o in orders) {
+                // Checked only between orders, so an order that was started is always finished. A
+                // cancel during the lookup above stops here before the first order.
+                if (Administratie.BusinessLayer.GetProgressFeedbackCancelRequest())
+                    break;
+
                 Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Orders verwerken " + count.ToString() + "/" + orders.Count.ToString());
                 // Only approved and rejected orders are acted on. Orders with any other status are
                 // counted and left as they are.
@@ -353,6 +380,13 @@
                 // were finished before the current one.
                 count++;
             }
+
+            // The count decides, not the cancel flag: a cancel during the last order skipped
+            // nothing and is reported as completed.
+            if (count < orders.Count)
+                Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Orders verwerken gestopt " + count.ToString() + "/" + orders.Count.ToString());
+            else
+                Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Orders verwerkt " + count.ToString() + "/" + orders.Count.ToString());
         }
 
         public bool DownloadSpecifiekeOrder(string ordernummer) {
